The load tests use a heavy-load threshold of 0 only as a way to leave heavy load. Nothing checks the options and cases around it. No test shows that a threshold of 0 keeps heavy load from ever starting. Nothing shows that health and ammo packs stay on the ground in normal play, or that gold comes back into play once every player is at the cap. Nothing shows rocks firing freely on a stage that never had heavy load, or the queue draining at a configured rate outside heavy load. These cases should be covered so regressions in the settings show up.

Today the file covers each heavy-load behaviour from inside heavy load. It checks when heavy load starts and ends, what gets swept or skipped, the rock ramp after heavy load, and the item queue while heavy load holds. Two tests use `Set(Plugin.HeavyLoadFps, 0)` to end heavy load. That assumes a threshold of 0 means "never under load". Nothing checks that assumption from the other side: no test shows that the same slow start which triggers heavy load at 1 FPS leaves it off at 0. The setting is effectively the user's off switch, so it deserves a direct case.

The first new case mirrors the opening test. It loads a stage and runs `Host.Frames(10.1f)`. It then sleeps 1100 ms and runs one `FrameLoop.Run(Host.Tick)`, which is the real one-second frame. After that it runs five seconds of game time. At threshold 1 the existing test shows heavy load starting after 1.9 + 0.2 s. At threshold 0 the same inputs must leave `LoadManager.HeavyLoad` false, because no frame rate can fall below zero. Five seconds is well past the two-second entry window, so a pass here really means the switch works.

The pickup test only shows the heavy-load side: a `HealPack` laid down before heavy load is swept, and ammo made during it is removed. It never shows that the same packs survive in normal play. That is the regression a user would notice most, since healing would vanish during ordinary runs. The second new case sets the threshold to 0 and loads a fresh stage. It spawns a `HealPack` and an `AmmoPack` and runs one second of frames. It then asserts both objects still exist and heavy load is off.

That case also takes a `Mark()` first and checks that nothing logged since contains "(heavy load)". Both messages the file already counts, "Physics pickup removed from the ground (heavy load): …" and "Gold nugget skipped (heavy load)", carry that suffix. So one substring guards against any heavy-load removal path firing by mistake. I leave gold out of this case on purpose. Without players, the "every player has maximum money" rule makes the outcome depend on how an empty player list is treated, and that belongs to the other test.

The gold test steps from "one rich player" to "a second, poor player", and gold is kept in the second step. It stops there, so it never shows the rule turning back on once the last player catches up. I extend it. I set `second.money = int.MaxValue`, spawn another `BonusMoneyPack` and run one tick, then assert the gold is gone. With the present lines the test ends with gold kept. With the new lines the same two player masters, both at `int.MaxValue`, make gold skipped again. That pins down that the check reads each player's money fresh and does not cache the earlier result.

For the rocks, the file only checks the ramp after heavy load ends: 0 of 4 right away, 2 of 4 after 5.1 s, 3 of 3 after about 10 s. A bug that started the ramp at every stage load, or left it stuck at zero on a stage that never saw load, would go unnoticed. The new rock case sets `RockRampSeconds` to 10 and the threshold to 0, and loads a fresh stage. It runs one tick and asserts heavy load is off. It then expects `Fire(rock, 4)` to report 4. The long ramp is set deliberately: if the ramp applied here, the count would be 0 as in the ramp test.

That case probably relies on a stage load resetting the ramp state left over from earlier tests. The queue test shows a stage load clearing queued drops, so a per-stage reset is the pattern. Still, this needs checking against the load manager when the test first runs.

The queue test has the widest gap for the "option" side of the work. It uses a rate of 2 and checks one drop released in 0.6 s, and it only checks that release after leaving heavy load. The rate is a user setting, yet only one value of it is exercised. I add an xUnit `[Theory]` with two `InlineData` rows: rate 2 releasing 1, and rate 4 releasing 2. Both follow the same arithmetic the existing comment states, "at 2 per second, 0.6 s releases one more drop". At 4 per second, 0.6 s is 2.4 drops' worth, which rounds down to 2.

The theory also sharpens the cap itself. It creates two droplets under `MaxItemsOnGround` 2 and asserts `LoadManager.Queued` is 0. The existing test only shows the five-drop case where three wait, so it never proves that drops under the cap bypass the queue. Then three more droplets go in, and the queue must hold exactly 3. After `Host.Frames(0.6f)` it must hold `3 - released`. With rate 2 that is 2 left. With rate 4 that is 1 left.

There is a subtlety in how the cap counts. In the existing test, `Queued` is 3 right after the five `CreatePickupDroplet` calls, before any frame runs. So droplets in flight count against the cap, and my immediate assertions after creation are sound. The existing test also shows rate releases going ahead after heavy load even with two pickups already on the ground. So in my theory the rate drains the queue even though the ground is full, and I do not need to pick anything up.

I keep every new case on threshold 0 through `Set`, and inside a `using`, as the file already does. That means no test leaves a global setting behind. When I nest several `Set` calls, the `using` lines are stacked without braces between them, as in the queue test. Stage names are fresh strings ("calm", "meadow", "queue"), the same way the existing tests use "load", "rich" and "next".

I considered entering heavy load through `EnterHeavyLoad` and re-checking the ramp while it is half done. That would need two heavy-load entries within one test, and the helper probably loads a stage each time. That would test stage reset rather than ramp behaviour, so I keep to cases the existing helpers express cleanly.

The header comment lists what the file checks. It would no longer be complete, so I extend it to mention the threshold-0 off switch, normal-play behaviour, and the configurable queue rate. I add one sentence to the gold test's comment so that it describes the third step. No existing assertion is loosened or removed, and no existing test changes what it asserts.

The pinned behaviours are these. A threshold of 0 never enters heavy load. Health and ammo packs survive in normal play and nothing logs a heavy-load removal. Gold is skipped again once all players are at the maximum. Rocks fire fully on a stage that never had heavy load. Drops under the cap never queue. Outside heavy load the queue drains at the configured per-second rate, rounded down over the elapsed time.

@@ -4,7 +4,8 @@
  * one real one-second frame after the start grace and then more game time below the threshold, and
  * they leave it by lowering the FPS threshold through Set. LoadManager.HeavyLoad and
  * LoadManager.Queued are read directly, with counters and log slices for what was removed or
- * dropped.
+ * dropped. A threshold of 0 is also checked as an off switch: heavy load never starts, physics
+ * pickups stay, rocks fire freely, and queued drops leave at the configured rate.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -50,6 +51,22 @@
         }
 
         [Fact]
+        public void HeavyLoadNeverStartsWhenTheThresholdIsZero()
+        {
+            using (Set(Plugin.HeavyLoadFps, 0))
+            {
+                Host.LoadStage("load");
+                Host.Frames(10.1f);
+                Thread.Sleep(1100);
+                FrameLoop.Run(Host.Tick);
+                // The same one-second frame and long stretch that start heavy load at 1 FPS leave
+                // it off when no frame rate can fall below the threshold.
+                Host.Frames(5f);
+                Assert.False(LoadManager.HeavyLoad);
+            }
+        }
+
+        [Fact]
         public void UnderHeavyLoadGoldAndPhysicsPickupsAreSkippedAndSweptButItemsAndCharactersStay()
         {
             GameObject groundGold = null, groundHeal = null;
@@ -80,6 +97,23 @@
         }
 
         [Fact]
+        public void WithoutHeavyLoadHealthAndAmmoPickupsStayOnTheGround()
+        {
+            using (Set(Plugin.HeavyLoadFps, 0))
+            {
+                Host.LoadStage("calm");
+                int mark = Mark();
+                var heal = Spawn<HealthPickup>("HealPack").gameObject;
+                var ammo = Spawn<AmmoPickup>("AmmoPack").gameObject;
+                Host.Frames(1f);
+                Assert.False(LoadManager.HeavyLoad);
+                // Outside heavy load nothing is swept and no heavy-load removal is logged.
+                Assert.True(heal && ammo);
+                Assert.DoesNotContain(LogSince(mark), l => l.Contains("(heavy load)"));
+            }
+        }
+
+        [Fact]
         public void GoldIsSkippedWithoutHeavyLoadOnlyWhenEveryPlayerHasMaximumMoney()
         {
             // One player at int.MaxValue plus a master without PlayerCharacterMasterController:
@@ -94,12 +128,17 @@
             Assert.False(gold);
 
             // A second player with no money means not every player is at the maximum, so gold is
-            // kept.
+            // kept. Once that player reaches the maximum too, gold is skipped again.
             var second = Spawn<CharacterMaster>("PlayerMaster");
             second.gameObject.AddComponent<PlayerCharacterMasterController>();
             gold = Spawn<MoneyPickup>("BonusMoneyPack").gameObject;
             Host.Frames(Host.Tick);
             Assert.True(gold);
+
+            second.money = int.MaxValue;
+            gold = Spawn<MoneyPickup>("BonusMoneyPack").gameObject;
+            Host.Frames(Host.Tick);
+            Assert.False(gold);
         }
 
         [Fact]
@@ -127,6 +166,22 @@
         }
 
         [Fact]
+        public void SkyMeadowRocksFireFreelyOnAStageThatNeverHadHeavyLoad()
+        {
+            // The ramp only follows the end of heavy load; on a fresh stage with the threshold at
+            // 0 every rock fires, even with a long ramp configured.
+            using (Set(Plugin.RockRampSeconds, 10f))
+            using (Set(Plugin.HeavyLoadFps, 0))
+            {
+                Host.LoadStage("meadow");
+                Host.Frames(Host.Tick);
+                Assert.False(LoadManager.HeavyLoad);
+                var rock = Prefab("SMMaulingRockLarge", typeof(ProjectileController));
+                Assert.Equal(4, Fire(rock, 4));
+            }
+        }
+
+        [Fact]
         public void ItemDropsPastTheCapWaitAreReleasedAsItemsGoOrAtTheRateAfterwardAndDropWithTheStage()
         {
             using (Set(Plugin.MaxItemsOnGround, 2))
@@ -169,5 +224,27 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 2)]
+        public void WithoutHeavyLoadQueuedDropsLeaveAtTheConfiguredRate(int perSecond, int released)
+        {
+            using (Set(Plugin.HeavyLoadFps, 0))
+            using (Set(Plugin.MaxItemsOnGround, 2))
+            using (Set(Plugin.QueuedItemsPerSecond, perSecond))
+            {
+                Host.LoadStage("queue");
+                // Two drops fit under a cap of 2, so nothing waits.
+                for (int i = 0; i < 2; i++) PickupDropletController.CreatePickupDroplet(new PickupIndex(i), Vector3.zero, Vector3.zero);
+                Assert.Equal(0, LoadManager.Queued);
+
+                // Three more wait; 0.6 s at the configured rate releases that many whole drops.
+                for (int i = 2; i < 5; i++) PickupDropletController.CreatePickupDroplet(new PickupIndex(i), Vector3.zero, Vector3.zero);
+                Assert.Equal(3, LoadManager.Queued);
+                Host.Frames(0.6f);
+                Assert.Equal(3 - released, LoadManager.Queued);
+            }
+        }
     }
 }
